The now-playing card shows the elapsed position on the left of the progress bar and the total track length on the right, and that is the only view it offers. Many people would rather see how much of the track is left, the way most media players let them. Clicking the length label should switch it between the full duration and a countdown of the time remaining, marked with a leading minus. Clicking again should switch back. The countdown should also follow the pointer while the user drags the progress bar, and it must never show a negative clock.

Today the progress area under the now-playing card has two labels. tPos shows the elapsed position and tLen shows the track length, both formatted by Clock. MediaTick writes tPos from media.Now and tLen from Clock(media.Duration) on every poll, unless the user is dragging. While dragging, Scrub rewrites only tPos, using the fraction under the pointer. So the right-hand label is effectively static for a given track. Nothing on the card tells the user how long is left, and there is no way to ask for it.

The smallest change that fits this card is to make tLen itself the toggle. It already sits at the right end of the progress row, it is the label whose meaning changes, and clicking a length to flip it to a countdown is a familiar convention. I don't want another button in the controls row. That row is already sized around the prev, play, next and mute tiles, and a fifth tile would crowd it for a display preference.

I keep the mode in a private bool, showRemaining, next to the other progress fields. It is per page instance, like dragging and checksAll, and that is enough. The page is built once and shown and hidden through OnShow and OnHide, so the choice survives navigation. Storing it in App.Set would touch saved settings, which I don't want to change for a display toggle. The leading minus goes in a class constant beside VolumeMuteKey, since the file keeps its one small constant at the top. A bare literal buried in an expression would be harder to find.

One helper, LengthText, takes the media info and a position and decides the text. In normal mode it returns Clock(media.Duration), exactly as today. In countdown mode it subtracts the position from the duration and clamps the result at zero. Clock on a negative TimeSpan would produce negative minutes and seconds, and media.Now can briefly run past the reported duration at the end of a track. It then rounds the remaining seconds up before formatting and puts the minus in front. I call this helper from three places:
- MediaTick, with the same now it already passes to tPos.
- Scrub, with the dragged position while dragging.
- The click handler, so the label changes at once instead of waiting up to 250 ms for the next poll.

The rounding deserves a moment. Clock truncates, so tPos shows whole elapsed seconds rounded down. If the remaining time were also truncated, the two labels would together add up to one second short most of the time. Take a 180 s track at 90.4 s. tPos shows 1:30. A truncated remainder of 89.6 s would show 1:29, so the labels would disagree about where the halfway point is. Rounding the remainder up gives 90 s, shown as the minus sign followed by 1:30. Elapsed and remaining then add up to the duration. At the very start, 0.5 s into that track, tPos shows 0:00 and the countdown shows the full 3:00 with a minus. That reads naturally.

Under the present lines, the same 180 s track at 90.4 s shows 1:30 on the left and 3:00 on the right. That stays so when the mode is off, because LengthText returns Clock(media.Duration) unchanged. Anyone who never clicks the label sees nothing different.

For dragging, Scrub currently updates tPos inside "if(dragging)". I widen that block to compute the dragged TimeSpan once and, in countdown mode, also write tLen from it. Outside countdown mode tLen is left alone while dragging, as now. On release, dragging goes false and the next MediaTick writes both labels from the real position again. The comment above that branch says only the time label follows the pointer, so I update it to mention the length label in countdown mode.

Some edge cases. The click handler reads App.Med.Latest, which MediaTick already treats as possibly null, so I guard for null. I also skip the write while dragging, although the track holds mouse capture then and a click on tLen cannot really arrive. If nothing is playing, progBlock is collapsed and the label cannot be clicked. If it somehow were, a zero duration clamps to a zero countdown rather than throwing. tLen gets a transparent background and the hand cursor, like the track and the lyrics block. That way a click between digits still registers and the label looks clickable.

A test should pin down a few things:
- In normal mode the length label still equals Clock(Duration).
- In countdown mode, 90.4 s into 180 s gives the minus and 1:30.
- A position past the end gives the minus and a zero clock, never a negative clock.
- Toggling twice restores the plain duration.
- During a drag to the halfway point in countdown mode, the remaining label follows the dragged position, not media.Now.

@@ -34,6 +34,11 @@
 {
 	const int VolumeMuteKey=173;
 	/// <summary>
+	/// Put in front of the time left when the length label counts down, so the two modes read
+	/// apart at a glance.
+	/// </summary>
+	const string RemainingSign="-";
+	/// <summary>
 	/// Holds the caption of the selected chart tab. DrawHw compares it against Lang.Gpu() and
 	/// Lang.Memory() and falls back to CPU for anything else, so it must hold the same localized
 	/// strings the tabs pass in.
@@ -69,6 +74,11 @@
 	private Ellipse? scrubThumb;
 	private TextBlock? tPos,tLen;
 	private StackPanel? progBlock;
+	/// <summary>
+	/// When true the length label under the progress bar counts down the time left instead of
+	/// showing the full duration. A click on the label flips it; it lasts for the life of the page.
+	/// </summary>
+	private bool showRemaining;
 	/// <summary>
 	/// While false, RenderChecks keeps only the first four rows and adds a "show all" button; the
 	/// button sets it to true.
@@ -467,6 +477,16 @@
 		};
 		tPos=Ui.Muted(Keys.ZeroTime,11);tLen=Ui.Muted(Keys.ZeroTime,11);
 		tPos.FontFamily=tLen.FontFamily=Ui.Res<FontFamily>(Keys.MonoFont);
+		// Clicking the length label switches between the full duration and the time left. The
+		// transparent background lets clicks between the digits count, and the label is redrawn
+		// at once instead of waiting for the next poll.
+		tLen.Background=Brushes.Transparent;tLen.Cursor=System.Windows.Input.Cursors.Hand;
+		tLen.MouseLeftButtonUp+=(_,_)=>
+		{
+			showRemaining=!showRemaining;
+			var media=App.Med.Latest;
+			if(media!=null&&!dragging)tLen!.Text=LengthText(media,media.Now);
+		};
 		progBlock=Ui.Stack(track,Ui.Add(Ui.Cols(Keys.StarW,Keys.AutoW),tPos,Ui.At(tLen,1,0)));progBlock.Margin=new Thickness(0,14,0,0);
 		// Stays collapsed until MediaTick sees a title and a positive duration.
 		progBlock.Visibility=Visibility.Collapsed;
@@ -485,9 +505,14 @@
 		if(Math.Abs(fillBar!.Width-w)<1&&!dragging)return;
 		fillBar.Width=w;scrubThumb!.Margin=new Thickness(Math.Max(0,w-6),0,0,0);
 		var media=App.Med.Latest;
-		// The time label follows the pointer only while dragging; otherwise MediaTick writes the
-		// real position.
-		if(dragging)tPos!.Text=Clock(TimeSpan.FromTicks((long)(media.Duration.Ticks*frac)));
+		// The time labels follow the pointer only while dragging; otherwise MediaTick writes the
+		// real position. In countdown mode the length label tracks the dragged position too.
+		if(dragging)
+		{
+			var at=TimeSpan.FromTicks((long)(media.Duration.Ticks*frac));
+			tPos!.Text=Clock(at);
+			if(showRemaining)tLen!.Text=LengthText(media,at);
+		}
 	}
 
 	/// <summary>
@@ -536,6 +561,22 @@
 	static string Clock(TimeSpan t)=>t.TotalHours>=1?((int)t.TotalHours).ToString(CultureInfo.InvariantCulture)+Keys.TimeSep+t.Minutes.ToString(Keys.TimePad)+Keys.TimeSep+t.Seconds.ToString(Keys.TimePad):((int)t.TotalMinutes).ToString(CultureInfo.InvariantCulture)+Keys.TimeSep+t.Seconds.ToString(Keys.TimePad);
 
 	/// <summary>
+	/// Text for the length label: the full duration normally, or the time left after the given
+	/// position with RemainingSign in front in countdown mode. The time left is clamped at zero,
+	/// so a position past the end never gives a negative clock, and it is rounded up to whole
+	/// seconds so that it and the truncated position label add up to the duration. For example,
+	/// 90.4 s into a 180 s track leaves 89.6 s, shown as 90 s.
+	/// </summary>
+	string LengthText(MediaInfo media,TimeSpan position)
+	{
+		if(!showRemaining)return Clock(media.Duration);
+		var left=media.Duration-position;
+		if(left<TimeSpan.Zero)left=TimeSpan.Zero;
+		left=TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+		return RemainingSign+Clock(left);
+	}
+
+	/// <summary>
 	/// Called from the poll timer, Tick, media change events and the lyrics fetch callback. It
 	/// refreshes text, the play glyph, progress, art and lyrics. It returns early if Build has not
 	/// run or no media info exists.
@@ -555,7 +596,8 @@
 		{
 			var now=media.Now;
 			tPos!.Text=Clock(now);
-			tLen!.Text=Clock(media.Duration);
+			// Full length, or the countdown from the current position when that mode is on.
+			tLen!.Text=LengthText(media,now);
 			// For example, 90 s into a 180 s track gives Scrub 0.5; Math.Max guards against a zero
 			// duration.
 			Scrub(now.TotalMilliseconds/Math.Max(1,media.Duration.TotalMilliseconds));
